The boss's effect bundle can start every attack part but offers no way to call one off. If an attack is interrupted partway through, for example when the boss is damaged while charging, the charge or fire particles and the beam line stay on screen. Nothing in the Inspector lets designers react to an interruption either. Each attack (laser, ultimate laser, tower move, world rotation) should be cancellable on its own, and all of them at once. A cancel should clear that attack's particles, hide its beam where it has one, and raise an event designers can hook up.

The struct is a flat bundle of Inspector references grouped by header. Each attack is split into a charge part and a fire or move part. Each part has a UnityEvent and one or more ParticleSystems, and the two lasers also have a LineRenderer for the beam. Every event in it is about starting something: onLaserChargeEvent, onLaserFireEvent, onTowerMoveChargingEvent, onRotationEvent and so on. There is no slot and no operation for the opposite case, an attack that begins and does not finish. Any code that wants to cut an attack short has to know by heart which particles belong to which attack and stop each one. It would also have no designer-facing event to fire when it does.

The struct is the natural home for that knowledge, because it already decides which references belong to which attack. I want two things. First, one UnityEvent per attack, under a "Cancel" header that sits next to the existing "Charge" and "Fire"/"Move"/"Rotate" headers, so designers can wire sounds, animator triggers or camera work to an interruption. Second, a small set of methods that clear an attack's particles, hide its beam and raise the matching event: CancelLaser, CancelUltimateLaser, CancelTowerMove, CancelWorldRotation, and CancelAllAttacks, which runs all four.

One alternative the file itself suggests is to add only the four events and let the boss code do the stopping. That would keep the struct pure data, but every caller would then repeat the mapping from attack to particles, and it would drift whenever a particle is added to a group. Another is a single generic cancel event. But the file deliberately gives every part its own event, so one event per attack matches how the existing fields are laid out. Methods on a struct are safe here even though GetVisualEffects hands out a copy: the fields are references to scene objects, so a copy's CancelLaser stops the same particles as the original's.

For stopping, I use ParticleSystem.Stop with withChildren set to true and ParticleSystemStopBehavior.StopEmittingAndClear. Children matter: the tests build a "Pulse" ParticleSystem as a child of chargingLaserParticle, so stopping only the parent would leave the pulse running. Clearing rather than just stopping emission makes the cancel read as an immediate cut-off instead of a fade. Each laser cancel also stops its on-hit particle (onHitParticle, onUltimateHitParticle), since a beam that is gone should not keep showing impacts.

For the beams, I hide the LineRenderer by setting enabled to false. The other option is to set positionCount to zero, which would rely more on how the fire path draws the line. Setting enabled is simpler. It still has to be checked that the fire path, probably in the boss and in BossRaySegmentController, which takes firingUltimateLaserRayLine as its rayLineRenderer, turns the renderer back on when it fires, or the next beam would stay hidden. I leave ultimateRayLineAnimator, the animators and onUltimateReflectedParticlePool alone. The only pool operation I know of is GetParticleSystem, and driving animators from here would step on the boss's own animation logic.

Edge cases come mostly from structs built in code. A default BossVisualEffects has null UnityEvents; the tests fill in particles and animators one by one and probably leave many events unset. So the events are invoked with ?.Invoke(), which is fine because UnityEvent is a plain C# object. The Unity objects are checked with != null in two small private static helpers, StopParticle and HideLine. That handles both unassigned fields and destroyed objects through Unity's overloaded equality, which ?. would not. An unassigned chargingMoveTowerParticle then makes CancelTowerMove skip that particle and carry on with the rest.

Take an example. The laser is charging, chargingLaserParticle and its Pulse child are playing, and firingLaserRayLineRenderer is enabled. Today nothing in the bundle can stop them, so they keep emitting until some caller touches each one by hand. With CancelLaser, both the parent and Pulse stop and clear, the firing and hit particles are stopped as well even if they were idle, the line renderer's enabled becomes false, and onLaserCancelEvent runs if it has listeners. Second example: a struct built in code where only movingTowerParticle is set and onTowerMoveCancelEvent is null. CancelTowerMove stops that one particle, skips the null charging particle, and skips the null event without throwing.

None of the existing fields are renamed or moved, so every assignment and read elsewhere keeps compiling and behaving as it does now. The new fields are additions in the serialized layout, so existing scenes and prefabs load with them as empty events. The header comment at the top of the file describes the bundle as charge-and-fire parts only, so it needs a sentence about cancelling to stay accurate.

A test should pin down three things. CancelLaser stops the Pulse child, not just chargingLaserParticle. CancelLaser and CancelUltimateLaser leave their LineRenderer disabled. And a struct with null events and some null particles can be cancelled through CancelAllAttacks without exceptions. A listener on onRotationCancelEvent should also be checked to run exactly once per CancelWorldRotation.

@@ -3,7 +3,8 @@
  * line renderers, UnityEvents, a particle pool and two timelines. Headers group them into start,
  * laser, ultimate laser, tower move, world rotation, damage, idle and final cinematics. Each
  * attack is split into a charge part and a fire or move part, and each part has its own event and
- * particles.
+ * particles. An attack can also be cancelled, which clears its particles, hides its beam and raises
+ * its own cancel event.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     public ParticleSystem firingLaserParticle;
     public ParticleSystem onHitParticle;
 
+    [Header("Cancel")]
+    public UnityEvent onLaserCancelEvent;
+
     /// <summary>
     /// Space(50) leaves a gap in the Inspector before each major group, and the stacked Header
     /// attributes label both the group and its first section.
@@ -57,6 +61,9 @@
     [Tooltip("A pool where the particles will be spawned during a hit in a tower")]
     public ParticlePool onUltimateReflectedParticlePool;
 
+    [Header("Cancel")]
+    public UnityEvent onUltimateLaserCancelEvent;
+
     [Header("Tower Move"), Space(50)]
     [Header("Charge")]
     public UnityEvent onTowerMoveChargingEvent;
@@ -66,6 +73,9 @@
     public ParticleSystem movingTowerParticle;
     public UnityEvent onTowerMoveEvent;
 
+    [Header("Cancel")]
+    public UnityEvent onTowerMoveCancelEvent;
+
     [Header("World Rotation"), Space(50)]
     public Transform willTransform;
     [Header("Charge")]
@@ -74,6 +84,8 @@
     [Header("Rotate")]
     public UnityEvent onRotationEvent;
     public ParticleSystem worldRotatingParticle;
+    [Header("Cancel")]
+    public UnityEvent onRotationCancelEvent;
 
     [Header("Damaged"), Space(50)]
     public UnityEvent onDamagedEvent;
@@ -85,4 +97,62 @@
     [Header("Final cinematics"), Space(50)]
     public PlayableDirector timeline_01;
     public PlayableDirector timeline_02;
+
+    /// <summary>
+    /// Clears the laser charge, fire and hit particles, hides the beam and raises onLaserCancelEvent.
+    /// </summary>
+    public void CancelLaser()
+    {
+        StopParticle(chargingLaserParticle);
+        StopParticle(firingLaserParticle);
+        StopParticle(onHitParticle);
+        HideLine(firingLaserRayLineRenderer);
+        onLaserCancelEvent?.Invoke();
+    }
+
+    public void CancelUltimateLaser()
+    {
+        StopParticle(chargingUltimateLaserParticle);
+        StopParticle(firingUltimateLaserParticle);
+        StopParticle(onUltimateHitParticle);
+        HideLine(firingUltimateLaserRayLine);
+        onUltimateLaserCancelEvent?.Invoke();
+    }
+
+    public void CancelTowerMove()
+    {
+        StopParticle(chargingMoveTowerParticle);
+        StopParticle(movingTowerParticle);
+        onTowerMoveCancelEvent?.Invoke();
+    }
+
+    public void CancelWorldRotation()
+    {
+        StopParticle(chargingWorldRotateParticle);
+        StopParticle(worldRotatingParticle);
+        onRotationCancelEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Cancels every attack at once, for when the boss is interrupted.
+    /// </summary>
+    public void CancelAllAttacks()
+    {
+        CancelLaser();
+        CancelUltimateLaser();
+        CancelTowerMove();
+        CancelWorldRotation();
+    }
+
+    private static void StopParticle(ParticleSystem particle)
+    {
+        if (particle != null)
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private static void HideLine(LineRenderer line)
+    {
+        if (line != null)
+            line.enabled = false;
+    }
 }
